The Aim+ diagnostics report says too little about where the aim's time goes. It gives one current phase, which is only a snapshot at the moment of the report, plus raw frame and correction counts. It cannot tell whether aim sat waiting for a key, lost its candidates, was blocked, or kept correcting. It also does not show how hard it corrected or how quickly it settled on a new target. The report should break the sampled period down by phase and summarise correction speed and time to lock. Reset should clear all of it. Nothing changes while diagnostics are off.

Today the engine keeps a handful of diagnostic counters that it bumps only while config.Diagnostics is on: hookFrames, observedFrames, corrections, the two rail-scope frame counts, sniperShots and weakHits. Report joins them with the timing summary and appends "phase=" followed by the current phase. That phase is whatever the last SetPhase call, ResetScene or the hook's catch stored. So the only description of what the aim was actually doing is a single value taken at the moment someone asks for the report.

That snapshot is weak for tuning. SetPhase already treats Interface and Unavailable as non-gameplay phases and keeps lastGameplayPhase separately so StatusText can look past them. Report never uses lastGameplayPhase, so a report asked for from behind a menu most likely says Interface, which explains nothing. The counters give totals but no reasons. If hookFrames is 200 and corrections is 120, the other 80 frames could be Aligned, WaitingForKey, NoCandidate or Sprint, and the current lines cannot say which. Correction computes a good deal per frame: the phase, the correction rate in degrees per second, and whether the finder found a target. All of it is thrown away after the frame.

I want the report to carry three summaries, all gathered only while diagnostics are on. The first is a per-phase frame breakdown. The second is the mean and peak correction rate over the frames that counted as correcting. The third is how many times the finder acquired a new target and how long, on average and at worst, it took to reach Aligned after that. I also add the last gameplay phase next to the existing phase field. All of these answer the same question: what did the aim do during the sampled period.

For the breakdown I keep an int array indexed by the phase's numeric value, sized from Enum.GetValues over AimPhase, so it follows the enum if it grows. The natural place to count hook frames is the finally block in ApplyLook, next to timing.Record and under the same started != 0 test. By then Correction has set the phase through Suspend or SetPhase. If Correction threw, the catch has already set Unavailable. Either way, every timed hook call is counted exactly once under the phase it ended in. Counting inside SetPhase instead would double-count: Suspend and the Tick toggle can call it more than once per frame.

Frames where the hook does not run at all also matter, because they are where Tick replaces a stale phase with Inactive or Network. That branch only runs when Time.frameCount minus lastLookFrame is greater than 2, and ApplyLook writes lastLookFrame on every call that passes its first checks, which includes every call it counts. So a frame that the hook counted can never also be counted by Tick. I add one guarded increment right after Tick's SetPhase. The two frames straight after the hook stops are counted by neither path, which is acceptable for a rough breakdown. Tick's early return that clears state does not count anything, so Tick adds no frames with no local view or with the game paused to the totals.

Formatting sorts a copy of the counts together with the AimPhase[] from Enum.GetValues, using Array.Sort with keys and items. It then walks from the largest count down and stops at the first zero. Each entry reads as the phase name, the count, and its percentage of the counted total, formatted with "0.#" as StatusText already formats the rate. That needs StringBuilder, so the file gains a using for System.Text. With nothing counted, the field shows "-". Array.Sort is not stable, so phases with equal counts may come out in either order. A test should compare entries as a set when counts tie.

For correction speed I accumulate in the same branch that already sets correctionRate and lastCorrectionTime. That branch runs when the pitch-clamped delta has a squared magnitude above 0.000001. I add the rate to a sum, bump a frame count and keep the peak. The mean is taken over those frames only, not over the corrections counter. That counter counts frames where the returned vector is non-zero. The two can differ because a returned vector can be non-zero while the pitch-clamped delta stays at or below that threshold.

Acquisition tracking compares finder.Target with the last target I stored, by reference, right after a successful Find. Storing it as object avoids depending on the target's exact type. A new non-null target bumps the acquisition count and stamps Time.unscaledTime, the same clock lastCorrectionTime uses. The first later SetPhase(Aligned) records the elapsed time, updates the sum and peak, and clears the stamp back to NaN. Later aligned frames therefore do not record again. Both ways of reaching Aligned in Correction, step at or below zero and the near-zero delta, go through SetPhase, so one check there covers both.

The tracking has to be forgotten whenever the finder's target is dropped. If it is not, a lock that is suspended and then resumed on the same enemy would count as neither a new acquisition nor a fresh time to align. Suspend, Clear and the options-refresh block in Correction all call finder.Clear, so each also resets the stored target and the stamp. ResetScene goes through Clear and gets this for free.

An acquisition that is suspended or replaced before it aligns is simply dropped. The difference between the acquisitions and aligned counts therefore shows how many locks never settled. An acquisition that aligns on its own first frame records zero seconds.

Take an example: 200 counted frames, 120 Correcting, 60 Aligned and 20 Interface, with the report taken from a menu. Today Report says "phase=Interface" and nothing more about the split. With the change it still says "phase=Interface". It adds "lastGameplay=Aligned" if that was the last gameplay phase set, and "phases=Correcting 120 (60%), Aligned 60 (30%), Interface 20 (10%)". If two correcting frames ran at 30 and 50 degrees per second, "rate=40/50°/s" follows. If a target was acquired at unscaled time 10.0 and first aligned at 10.25, the report shows "acquisitions=1; aligned=1; alignTime=0.25/0.25s".

The existing Report fields keep their names, order and values, and the new fields only come after "gameWeakHits". Anything that logs the report, such as the plugin's LogReport, keeps working. The current phase and the hook behaviour are untouched. With diagnostics off, ApplyLook skips the finally increment, Tick skips its increment, and Correction skips the rate sums and acquisition tracking. The only work left is the ForgetAcquisition calls and the stamp check in SetPhase, which finds NaN and does nothing.

ResetDiagnostics has to zero everything new as well: it clears the array, the sums and peaks, the counts and the pending acquisition. Its comment changes to say that the breakdown is cleared but the current and last gameplay phases are kept. The comments on Suspend and on Tick's idle branch also get a line about the new bookkeeping.

A test should pin down several things. Each timed hook call adds exactly one frame to the phase it ended in, including Unavailable after an exception. Tick adds idle frames only once the gap exceeds two frames. A Suspend followed by reacquiring the same target counts two acquisitions. ResetDiagnostics turns phases, rate and alignTime back into "-".

@@ -9,6 +9,7 @@
  * Report expose that state.
  */
 using System;
+using System.Text;
 using Aerolt.Classes;
 using AeroLTPlus.Compatibility;
 using AeroLTPlus.Core;
@@ -62,6 +63,25 @@
         /// happens.
         /// </summary>
         private float correctionRate, lastCorrectionTime = float.NegativeInfinity;
+        /// <summary>
+        /// Diagnostics only: frames spent in each phase since the last reset, indexed by the
+        /// phase's value. Hook calls are counted by ApplyLook after Correction, idle frames by Tick.
+        /// </summary>
+        private readonly int[] phaseFrames = new int[Enum.GetValues(typeof(AimPhase)).Length];
+        /// <summary>
+        /// Diagnostics only: sum and peak of the correction rate in degrees per second over the
+        /// frames that counted as correcting, and how many such frames there were.
+        /// </summary>
+        private float rateSum, ratePeak;
+        private int rateFrames;
+        /// <summary>
+        /// Diagnostics only: each new target the finder settles on is an acquisition, and the time
+        /// until the first aligned frame after it is recorded. acquiredAt is NaN while no
+        /// acquisition is waiting to align.
+        /// </summary>
+        private object trackedTarget;
+        private float acquiredAt = float.NaN, alignSum, alignPeak;
+        private int acquisitions, alignments;
         private string blockReason;
         private bool failed;
         internal bool Installed { get; private set; }
@@ -239,6 +259,8 @@
             {
                 if (started != 0)
                 {
+                    // Counted once per timed call, under the phase Correction or the catch left.
+                    engine.phaseFrames[(int)engine.phase]++;
                     engine.timing.Record(started);
                 }
             }
@@ -309,6 +331,7 @@
                 weakMode = scoped ? state.Presets.Current.Scope.Weak
                     : options.Point == TargetPoint.WeakPoint ? WeakMode.Required : WeakMode.Any;
                 finder.Clear();
+                ForgetAcquisition();
             }
             if (attack.Blocked) return Suspend(AimPhase.Reload);
             if (!options.Enabled) return Suspend(AimPhase.PresetDisabled);
@@ -360,6 +383,7 @@
                 SetPhase(finder.HadCandidates ? AimPhase.NoCandidate : AimPhase.Locating);
                 return Vector2.zero;
             }
+            if (config.Diagnostics.Value) TrackAcquisition();
             // Attacks that fire along the camera ray lead from the camera origin, others from the
             // body's aim origin.
             var predictionOrigin = attack.CameraRay ? actualOrigin : target.inputBank.aimOrigin;
@@ -405,17 +429,25 @@
                 // clamping.
                 correctionRate = delta.magnitude / deltaTime;
                 lastCorrectionTime = Time.unscaledTime;
+                if (config.Diagnostics.Value)
+                {
+                    rateSum += correctionRate;
+                    rateFrames++;
+                    ratePeak = Mathf.Max(ratePeak, correctionRate);
+                }
             }
             else SetPhase(AimPhase.Aligned);
             return cameraCorrection;
         }
 
         /// <summary>
-        /// Clears the target so that a new one is searched when aiming resumes.
+        /// Clears the target so that a new one is searched when aiming resumes, and drops any
+        /// acquisition still waiting to align, so a resumed lock counts as a new one.
         /// </summary>
         private Vector2 Suspend(AimPhase reason)
         {
             finder.Clear();
+            ForgetAcquisition();
             SetPhase(reason);
             return Vector2.zero;
         }
@@ -429,6 +461,39 @@
             // Any phase other than correcting or aligned ends the short correcting display in
             // VisiblePhase.
             if (reason != AimPhase.Correcting && reason != AimPhase.Aligned) lastCorrectionTime = float.NegativeInfinity;
+            // The first aligned frame after an acquisition records how long the lock took; later
+            // aligned frames find acquiredAt cleared and record nothing.
+            if (reason == AimPhase.Aligned && !float.IsNaN(acquiredAt))
+            {
+                float elapsed = Time.unscaledTime - acquiredAt;
+                alignSum += elapsed;
+                alignPeak = Mathf.Max(alignPeak, elapsed);
+                alignments++;
+                acquiredAt = float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Counts a new acquisition whenever the finder's target differs, by reference, from the
+        /// one last seen, and starts timing it.
+        /// </summary>
+        private void TrackAcquisition()
+        {
+            object current = finder.Target;
+            if (current == null || ReferenceEquals(current, trackedTarget)) return;
+            trackedTarget = current;
+            acquisitions++;
+            acquiredAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Called wherever the finder's target is dropped; an acquisition that never aligned is
+        /// left out of the alignment time.
+        /// </summary>
+        private void ForgetAcquisition()
+        {
+            trackedTarget = null;
+            acquiredAt = float.NaN;
         }
 
         /// <summary>
@@ -479,11 +544,13 @@
             }
             rigCamera = rig.sceneCam;
             // If the look hook has not run for more than two frames, the phase it last set is
-            // stale, so it is replaced by inactive or by the network block.
+            // stale, so it is replaced by inactive or by the network block. With diagnostics on,
+            // the frame is counted under that phase, since the hook counted nothing for it.
             if (config.EnableAim.Value && Time.frameCount - lastLookFrame > 2)
             {
                 blockReason = LocalGameplay.NetworkBlock(config);
                 SetPhase(blockReason == null ? AimPhase.Inactive : AimPhase.Network);
+                if (config.Diagnostics.Value) phaseFrames[(int)phase]++;
             }
             // The quick toggle is ignored while the network blocks aim or camera control is not
             // allowed.
@@ -565,6 +632,7 @@
         internal void Clear()
         {
             finder.Clear();
+            ForgetAcquisition();
             rigCamera = null;
         }
 
@@ -593,6 +661,11 @@
             if (config.Diagnostics.Value && body && info.attacker == body.gameObject) weakHits++;
         }
 
+        /// <summary>
+        /// After the original counters come the last gameplay phase, the frames per phase with
+        /// their share, the mean and peak correction rate, and the acquisitions with the mean and
+        /// peak time until they aligned; a summary with nothing counted shows "-".
+        /// </summary>
         internal string Report
         {
             get
@@ -601,17 +674,58 @@
                     + "; activeFrames=" + observedFrames + "; corrections=" + corrections
                     + "; phase=" + phase
                     + "; railHeavy=" + scopeHeavyFrames + "; railLight=" + scopeLightFrames
-                    + "; sniperShots=" + sniperShots + "; gameWeakHits=" + weakHits;
-            }
-        }
-
-        /// <summary>
-        /// Counters and timing are zeroed, but the phase is kept.
+                    + "; sniperShots=" + sniperShots + "; gameWeakHits=" + weakHits
+                    + "; lastGameplay=" + lastGameplayPhase
+                    + "; phases=" + PhaseBreakdown()
+                    + "; rate=" + Summary(rateSum, ratePeak, rateFrames, "0.#", "°/s")
+                    + "; acquisitions=" + acquisitions + "; aligned=" + alignments
+                    + "; alignTime=" + Summary(alignSum, alignPeak, alignments, "0.##", "s");
+            }
+        }
+
+        /// <summary>
+        /// Lists the phases with counted frames, largest first, each with its share of all counted
+        /// frames; phases with equal counts may come in either order.
+        /// </summary>
+        private string PhaseBreakdown()
+        {
+            int total = 0;
+            for (int i = 0; i < phaseFrames.Length; i++) total += phaseFrames[i];
+            if (total == 0) return "-";
+            var counts = (int[])phaseFrames.Clone();
+            var phases = (AimPhase[])Enum.GetValues(typeof(AimPhase));
+            Array.Sort(counts, phases);
+            var text = new StringBuilder();
+            for (int i = counts.Length - 1; i >= 0 && counts[i] > 0; i--)
+            {
+                if (text.Length > 0) text.Append(", ");
+                text.Append(phases[i]).Append(" ").Append(counts[i])
+                    .Append(" (").Append((100f * counts[i] / total).ToString("0.#")).Append("%)");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Mean and peak joined by a slash and followed by the unit, or "-" when nothing was
+        /// counted.
+        /// </summary>
+        private static string Summary(float sum, float peak, int count, string format, string unit)
+        {
+            return count > 0 ? (sum / count).ToString(format) + "/" + peak.ToString(format) + unit : "-";
+        }
+
+        /// <summary>
+        /// Counters, the phase breakdown, the rate and alignment summaries and timing are zeroed,
+        /// but the current and last gameplay phases are kept.
         /// </summary>
         internal void ResetDiagnostics()
         {
             timing.Reset();
             hookFrames = observedFrames = corrections = scopeHeavyFrames = scopeLightFrames = sniperShots = weakHits = 0;
+            Array.Clear(phaseFrames, 0, phaseFrames.Length);
+            rateSum = ratePeak = alignSum = alignPeak = 0f;
+            rateFrames = acquisitions = alignments = 0;
+            ForgetAcquisition();
         }
 
         /// <summary>
